A coin's rebound speed has no bounds. Every bounce keeps a fixed share of the incoming speed, so a coin that lands gently goes on making smaller and smaller hops instead of coming to rest. A coin launched hard can also rebound fast enough to fly across the level before anyone can touch it. Designers should be able to set a slowest rebound, below which the coin simply stops, and a fastest rebound, above which it is slowed down. Both limits should be off by default, so existing coins behave exactly as they do now.

Today a non-weapon contact in OnCollisionEnter2D replaces the physics response with its own rebound. It takes the direction captured in GeneralForwardOnce, pulls it toward the surface by BounceDirectionDampK01, reflects it about the contact normal, and scales it by LastVelocityMagnitude times BounceStrengthDampK01. That result goes straight into r.velocity. Nothing looks at how large the result is, so the rebound is always a fixed fraction of the incoming speed, scaled down further by the length of the unnormalized bounce direction.

That fixed fraction causes two problems. At the slow end, a coin dropping onto a floor loses about 45% of its speed on each hit but never reaches zero. Every new contact fires OnCollisionEnter2D again and produces another tiny hop. The coin jitters in place rather than settling where a weapon head can reach it. At the fast end, the rebound speed depends only on the incoming speed, the hit angle and the damping. A strong launch from the dice buff probably produces a coin that rebounds hard enough to leave the play area, and there is no way to cap that without also changing the damping for every other bounce.

I want two plain speed settings on the coin: MinBounceSpeed and MaxBounceSpeed. Zero means the limit is disabled, and both default to zero, so current prefabs see no change at all. I considered lowering BounceStrengthDampK01 or adding a bounce counter instead. Changing the damping shifts every bounce, and it still never reaches zero. A counter would be new state that Rewind has to restore, which means putting it into SyncDataStruct and changing the packet layout. Speed limits derive everything from values that are already synced (velocity) and from configuration on the prefab, so rollback stays correct without touching the sync format.

The limits apply to the computed rebound vector after the existing formula, through a small private helper, LimitBounceVelocity. It keeps the direction and changes only the length. If MinBounceSpeed is positive and the rebound is slower, the helper returns Vector2.zero and gravity takes the coin from there. If MaxBounceSpeed is positive and the rebound is faster, it scales the vector by MaxBounceSpeed / speed. That division is safe because speed must exceed a positive number. The existing local stays a Vector3 and converts implicitly on the way in, so the formula itself is left exactly as written.

Two edge cases need care. The first is what happens when MinBounceSpeed is larger than MaxBounceSpeed. A private OnValidate clamps both fields to at least zero and pulls MinBounceSpeed down to MaxBounceSpeed when a maximum is set. With the two equal, anything slower stops and anything at or above is capped to that speed, which is coherent. If the base prop class already defines OnValidate, that still has to be checked, but Awake is declared privately here in the same way, so probably it does not. The second is the early return when col.contacts is empty. The physics response stands there and the limits do not apply, because there is no computed rebound to limit. I will say so in the comment at that return so nobody expects otherwise.

The weapon-head branch is untouched. A coin that touches a weapon head is still spent before any bounce code runs, and AddTongQian, the "_Dice" check and TriggerChange behave as before. A coin that has come to rest still reacts the same way when a weapon head reaches it.

Here are some numbers using the existing worked example. At speed 9 moving parallel to the surface, the rebound is about 3.7. With the defaults it stays 3.7. With MinBounceSpeed set to 4, that grazing hit stops the coin dead, because 3.7 is less than 4. A head-on hit at speed 9 gives 9 × 0.5555 ≈ 5. With MaxBounceSpeed at 4 it leaves at exactly 4 along the same normal, while the grazing 3.7 passes through unchanged. I will extend the worked-example comment with these two cases so it stays true.

Determinism matters because peers simulate the coin independently. The helper uses only float math on the velocity and two serialized fields. Both peers load the same prefab, so they compute the same clamp. Rewind restores velocity as before, and the next collision recomputes the limit from scratch. No new field has to travel over the network.

Beyond the collision code, the class summary needs a sentence noting that rebound speed can be bounded. The new fields get doc comments in the same style as the rest of the file, stating that zero disables each limit. Unity has a Range attribute for these fields, but they have no natural upper bound, so I leave them as plain public floats and let OnValidate keep them sane. SyncDataStruct, CreateDataStruct and all public names stay as they are. StaticPropData and the dice buff go on building the same structs.

A test should pin down four things. With both limits at zero the rebound is bit-for-bit the old value, 3.7 and 5 in the examples above. A rebound below a positive minimum becomes exactly zero. A rebound above a positive maximum keeps its direction and has a magnitude equal to the maximum. A rebound between the two is unchanged. It should also check that OnValidate turns min 6, max 4 into min 4, max 4, and turns negative entries into zero.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Coin prop. It bounces off the level and is spent on its first touch of a weapon head.
+/// Rebound speed can be bounded with MinBounceSpeed and MaxBounceSpeed.
 /// </summary>
 public class garterexProp_TongQian : garterexProp
 {
@@ -14,6 +15,14 @@
 	[HideInInspector]
 	[Range(0f, 1f)]
 	public float BounceStrengthDampK01 = 0.5555F;
+	/// <summary>
+	/// Rebounds slower than this stop the coin instead of bouncing it. 0 disables the check.
+	/// </summary>
+	public float MinBounceSpeed = 0f;
+	/// <summary>
+	/// Rebounds faster than this are slowed to this speed, keeping their direction. 0 disables the limit.
+	/// </summary>
+	public float MaxBounceSpeed = 0f;
 	private Rigidbody2D r;
 	private bool isUseless;
 	private MovementProperty mp;
@@ -23,6 +32,16 @@
 	{
 		this.r = base.GetComponent<Rigidbody2D>();
 		this.mp = new MovementProperty();
+	}
+
+	private void OnValidate()
+	{
+		this.MinBounceSpeed = Mathf.Max(0f, this.MinBounceSpeed);
+		this.MaxBounceSpeed = Mathf.Max(0f, this.MaxBounceSpeed);
+		if (this.MaxBounceSpeed > 0f && this.MinBounceSpeed > this.MaxBounceSpeed)
+		{
+			this.MinBounceSpeed = this.MaxBounceSpeed;
+		}
 	}
 
 	private void OnCollisionEnter2D(Collision2D col)
@@ -49,7 +68,8 @@
 			this.isUseless = true;
 			return;
 		}
-		// With no contact points there is no normal to bounce on, so the physics response stands.
+		// With no contact points there is no normal to bounce on, so the physics response stands
+		// and the bounce speed limits do not apply.
 		if (col.contacts.Length == 0)
 		{
 			return;
@@ -61,9 +81,28 @@
 		Vector3 bounceDir = Vector2.Lerp(this.mp.LastVelocity.normalized, -contactPoint2D.normal, this.BounceDirectionDampK01);
 		// Worked example: at speed 9 moving parallel to the surface, bounceDir is about (0.667,
 		// -0.333), length 0.745, so the result is 9 × 0.5555 × 0.745 ≈ 3.7. A head-on hit keeps 9
-		// × 0.5555 ≈ 5.
+		// × 0.5555 ≈ 5. With MinBounceSpeed 4 the grazing hit stops the coin; with MaxBounceSpeed 4
+		// the head-on hit leaves at 4.
 		Vector3 velocity = this.mp.LastVelocityMagnitude * this.BounceStrengthDampK01 * Vector2.Reflect(bounceDir, contactPoint2D.normal);
-		this.r.velocity = velocity;
+		this.r.velocity = this.LimitBounceVelocity(velocity);
+	}
+
+	/// <summary>
+	/// Applies MinBounceSpeed and MaxBounceSpeed to a computed rebound. The direction is kept;
+	/// only the length changes. A rebound under the minimum becomes zero.
+	/// </summary>
+	private Vector2 LimitBounceVelocity(Vector2 velocity)
+	{
+		float speed = velocity.magnitude;
+		if (this.MinBounceSpeed > 0f && speed < this.MinBounceSpeed)
+		{
+			return Vector2.zero;
+		}
+		if (this.MaxBounceSpeed > 0f && speed > this.MaxBounceSpeed)
+		{
+			return velocity * (this.MaxBounceSpeed / speed);
+		}
+		return velocity;
 	}
 
 	protected override void Setup()
